When a ranking grid variable uses drop-downs and ranks only some of the items, the settings dialog never compares the item counts with the number of options in the response list. An author can require four items to be ranked from a list of three options, and OK accepts it. Reject a minimum that exceeds the options of a predefined list. If only the maximum exceeds them, ask whether to keep it. Scripted counts, lists that are not predefined and ranking all items should be accepted as they are now. Multi-variable editing should compare only settings that were changed.

The ranking branch of Verify looks at two things that belong together but never puts them side by side. With drop-downs it asks whether the response list named in m_strRankListName is usable, and when optRankSomeItems is checked it looks at the minimum and maximum item counts. For a predefined list the only question about size is whether Count is below 1. A list with a single option is therefore as good as a list with twenty, whatever the counts say.

That matters because ranking normally gives each item a different position. If the drop-down supplies the positions, a respondent needs at least as many options as the items they must rank. I am inferring that from what ranking means rather than from a rule written in this dialog, so it is worth confirming against how the survey treats repeated ranks. If repeats were allowed, the minimum rule would be too strict.

Take a predefined list with 3 options, a minimum of 4 and a maximum of 5. Today the list passes because 3 is not below 1, the maximum is not below the minimum, and control reaches the final return true. With the new check, 4 is compared with 3, a message gives both numbers, focus goes to txtMinRankNumItems and Verify returns false.

Now take the same list with a minimum of 2 and a maximum of 5. This also passes silently today, but it is a different kind of problem: the respondent can rank two or three items and finish, and only the upper part of the range is out of reach. I don't want to forbid that, since an author may intend to extend the list later. So the dialog asks whether to keep the maximum. Yes lets validation succeed, and any other answer returns focus to txtMaxRankNumItems and fails.

Treating both counts as hard errors would be simpler, but it would turn away configurations that still work. Treating both as questions would let through one that probably cannot be answered. Splitting them follows the actual consequence of each. The minimum is examined first, so an author whose minimum is already impossible gets one message and is not also asked about the maximum.

The comparison is strict in both cases. With 3 options, a minimum of 3 and a maximum of 3 are both fine, because every option can be used exactly once. Only a count above the number of options triggers anything. This boundary is easy to get wrong by one, so it deserves its own test.

The number of options only means something for a predefined list. Other list types are accepted today without looking at a size, presumably because their contents are settled elsewhere. I want one small helper that returns the count for a predefined list and null otherwise, with null also covering a list that cannot be found. The option count check treats null as nothing to compare and passes.

The existing empty-list condition can use that same helper. Comparing a null count with 1 using the less-than operator gives false in C#, so a list that is not predefined still slips past that branch as it does now, while a predefined list with 0 options still lands in it. The message and focus under that branch do not move. This also keeps the ranking code from having two separate ideas of how its options are counted.

The counts can be scripts rather than plain numbers, so the text must not be converted blindly. I test IsNumericValue on each box before using NumericHelpers.StringToDouble, which is how the minimum is already read when it is compared with the maximum. A scripted minimum beside a plain maximum then skips the first comparison but still gets the second, which is right because they are independent facts about the list.

Multi-variable editing needs the most care. The header comment states the rule that a cross-field comparison runs only when every field involved has changed. Here the fields are the list and one count at a time. If m_bChangedRankList is not set there is no agreed list to measure against, so the whole check passes. If it is set, the minimum is compared only when m_bChangedMinRankNumItems is set, and the maximum only when m_bChangedMaxRankNumItems is. Requiring all three flags would miss a changed list paired with a changed minimum.

The check belongs at the end of the subset block, after the minimum and maximum have been compared with each other. By then the simpler mistakes have been dealt with, and the author is not asked about list size while the range itself is still contradictory. Placing it inside the optRankSomeItems block also means that ranking all items is left alone. That mode would need the number of grid items, which is a different quantity and outside this request. The condition on optRankComboBox keeps numeric ranking out of it, where a leftover list name has no bearing.

The wording has to carry both numbers, since the author sees the counts in one place and the options may be in a separate list editor. A message that only said the minimum is too large would leave them hunting for the limit. For the caption I use the dialog's own title through Text, which ties the message to the window it concerns. It differs from the fixed caption on the existing response option message, a small inconsistency I accept.

As for callers, the dialog uses the result as a plain yes or no, with a negative Verify result handled in an if. The signature stays the same and false still means that the settings are not accepted, so nothing has to change there. What an author will notice is the new refusal and the new question, including when they reopen an existing variable whose maximum is above its option count and press OK again. The comments on the list name, the subset rule and the file as a whole should mention the comparison, because they describe what is validated.

Tests should pin down the boundary with 3 options: a minimum of 3 passes and a minimum of 4 fails with focus on the minimum box. A minimum of 2 with a maximum of 4 should pass or fail according to the answer given. Beyond that I would cover a scripted minimum, a list that is not predefined, numeric ranking, and ranking all items, none of which should show anything new. In multi-variable mode, a changed minimum with an unchanged list should pass, and both changed together should be compared. Since the messages are modal, these probably need either a manual pass or a user interface harness that can answer them.

@@ -4,8 +4,9 @@
  * GetControls both branch on cboVarType.SelectedIndex, so each only deals with the controls for
  * the chosen variable type (choice, numeric, open-ended, constant sum or ranking). In
  * multi-variable edit mode, Verify checks only the fields whose m_bChanged flags are set, and it
- * runs a cross-field comparison only when every field involved has changed. Enter in txtListItem
- * goes straight to cmdOK_Click.
+ * runs a cross-field comparison only when every field involved has changed. When some items are
+ * ranked with drop-downs, it also compares the item counts with the number of predefined options.
+ * Enter in txtListItem goes straight to cmdOK_Click.
  */
 using System.Collections.Generic;
 using System;
@@ -40,7 +41,8 @@
         private string m_strNumInputBoxWidth = "";
         /// <summary>
         /// Name of the response list that Verify looks up through ListManager when ranking uses
-        /// drop-downs, checked the same way as m_strComboListName.
+        /// drop-downs, checked the same way as m_strComboListName. When only some items are ranked,
+        /// the number of options in a predefined list is also compared with the item counts.
         /// </summary>
         private string m_strRankListName = "";
 
@@ -253,7 +255,7 @@
                                 cmdRankSpecifyResps.Focus();
                                 return false;
                             }
-                            else if (ListManager.GetListByName(m_strRankListName).ListType == QListType.Predefined && ((PredefinedList)ListManager.GetListByName(m_strRankListName)).Count < 1)
+                            else if (GetPredefinedOptionCount(m_strRankListName) < 1)
                             {
                                 MessageBox.Show("Please specify one or more response options for this grid variable.", "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 cmdRankSpecifyResps.Focus();
@@ -262,7 +264,8 @@
                         }
                     }
                     // The min/max item counts are checked only when ranking a subset; ranking all
-                    // items skips them.
+                    // items skips them, along with the comparison against the number of drop-down
+                    // options.
                     if (optRankSomeItems.Checked)
                     {
                         if (!MultiVariableEdit || m_bChangedMinRankNumItems)
@@ -293,6 +296,15 @@
                                     txtMaxRankNumItems.Focus();
                                     return false;
                                 }
+                            }
+                        }
+                        // The option count matters only when the ranks are picked from drop-downs;
+                        // it comes last so that the counts already agree with each other.
+                        if (optRankComboBox.Checked)
+                        {
+                            if (!VerifyRankOptionCount())
+                            {
+                                return false;
                             }
                         }
                     }
@@ -327,6 +339,71 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Gives the number of options in a predefined response list, or null when the list cannot
+        /// be found or is of another type, so that there is no fixed number to compare with.
+        /// </summary>
+        private int? GetPredefinedOptionCount(string listName)
+        {
+            var list = ListManager.GetListByName(listName);
+            if (list == null || list.ListType != QListType.Predefined)
+            {
+                return null;
+            }
+            return ((PredefinedList)list).Count;
+        }
+
+        /// <summary>
+        /// Compares the minimum and maximum number of items to rank with the number of options in
+        /// the ranking drop-down list. A minimum above that number is rejected; a maximum above it
+        /// is accepted only if the user confirms it.
+        /// </summary>
+        private bool VerifyRankOptionCount()
+        {
+            // In multi-edit an unchanged list may differ between the selected variables, so there
+            // is no single number of options to compare with.
+            if (MultiVariableEdit && !m_bChangedRankList)
+            {
+                return true;
+            }
+
+            int? optionCount = GetPredefinedOptionCount(m_strRankListName);
+            if (!optionCount.HasValue)
+            {
+                return true;
+            }
+
+            // Each count is compared on its own, and only when it is a plain number, not a script.
+            if (!MultiVariableEdit || m_bChangedMinRankNumItems)
+            {
+                if (txtMinRankNumItems.IsNumericValue() && NumericHelpers.StringToDouble(txtMinRankNumItems.Text) > optionCount.Value)
+                {
+                    string minMessage = string.Format(
+                        "The minimum number of items to rank ({0}) is greater than the number of response options in the drop-down list ({1}).",
+                        txtMinRankNumItems.Text, optionCount.Value);
+                    MessageBox.Show(minMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtMinRankNumItems.Focus();
+                    return false;
+                }
+            }
+            if (!MultiVariableEdit || m_bChangedMaxRankNumItems)
+            {
+                if (txtMaxRankNumItems.IsNumericValue() && NumericHelpers.StringToDouble(txtMaxRankNumItems.Text) > optionCount.Value)
+                {
+                    // The question can still be answered with fewer items, so the user decides.
+                    string maxMessage = string.Format(
+                        "The maximum number of items to rank ({0}) is greater than the number of response options in the drop-down list ({1}). Do you want to keep it?",
+                        txtMaxRankNumItems.Text, optionCount.Value);
+                    if (MessageBox.Show(maxMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtMaxRankNumItems.Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         #region Jint
